A batch that fails while an import cycle is being prepared is not finished with. If the upsert then fails, its records are marked failed a second time, and a batch that fails only at XML conversion still gets post-import actions. Stopping the job partway through a cycle also has no effect on that cycle: the remaining batches are built and the request is still sent. A failed batch should take no further part in its cycle. A stop noticed before sending should leave nothing sent, with every unfinished batch marked interrupted, so job results can be trusted.

The cycle puts several batches into one shared request, but it has no record of which of them are actually in it. Apart from the row numbers of every batch attempted, the only thing it collects as it goes is a list of entities, filled as soon as an entity is built. When something goes wrong later, the code falls back on the full input dictionary. That is the common cause of the problems here: after the build loop, the method cannot tell a batch that is waiting for an answer from one that has already had its verdict.

The upsert failure shows this most clearly. The handler flattens every value of batchRecordsDict and passes it to UpdateCompleteJobWithError with batchRecordsDict.Keys.Count. A batch that throws during the build has already gone through UpdateJobWithError in its own catch, so its records are reported twice. The second report carries the upsert's message, which has nothing to do with why that batch failed. If both calls add to the job's counters, which they probably do, the totals drift as well.

Take three batches keyed 1, 2 and 3 with one record each, where batch 2 fails to build and the upsert then throws. Today the handler passes three records and a count of 3, although batch 2 is already settled. With the new lines it passes the records of batches 1 and 3 and a count of 2. Batch 2 keeps the single error it got while being built, with its own text.

The second problem sits in the order of the build steps. The entity goes into qbEntities before XMLTransformer.GetXML runs. If conversion throws, the batch is marked failed and its element is never appended, yet the entity is still in the list given to OrchestratePostImportActions once another batch in the same cycle gets a response. Follow-up work for something that was never sent is wrong whatever those actions do.

The third problem is the stop. A job that is already stopped on entry marks all its batches interrupted and returns. Nothing looks at IsStopped after that, even though the loop itself can stop the job: the duplicate-currency branch calls StopImport. The remaining batches are still built, and the request still goes out if it has enough nodes. A stop from another thread during the loop is ignored in the same way.

With the same three batches, suppose batch 1 builds and batch 2 raises the duplicate-currency error. Today batch 3 is built too, and the request holding 1 and 3 can be sent for a job that has just been stopped. With the new lines batch 3 is marked interrupted without being built, batch 1 is withdrawn and marked interrupted, and no upsert takes place. Batch 2 keeps its currency error. This relies on StopImport making IsStopped true, which it almost certainly does, but I want to confirm it.

I address all three with one small private type, PendingBatch, holding the batch's key, its records and its entity. A batch joins the pending list as the very last step of the try, after AppendChild has succeeded. Nothing that can fail follows it there, so a batch handled by one of the catches is never also pending. The list therefore means exactly the batches in the document whose outcome is open, and the failure handler, the stop handling and the post-import step can all read from it.

The alternative the code suggests is to keep the dictionary as the source and subtract a set of failed keys. That needs every catch to remember to register its failure, and a catch added later could easily forget. Recording success in one place is safer than recording failure in six. Simply moving the qbEntities line below AppendChild would fix the post-import problem, but it would leave the handler without the records and the count it needs.

For the stop I check at two points. The check at the top of each iteration keeps the remaining batches from being built. The check after the loop covers batches built before the stop, including the case where the last batch is the one that triggers it. I considered returning early from the loop, as the entry check does, but the stopped cycle reaches the end of the method today, including the metadata step and the delay, and I see no reason to take that away. So the cycle carries on with an empty pending list.

The upsert condition then needs one addition: there must be at least one pending batch. I keep the requirement of more than two nodes, because it guards the shape of the document and I have no reason to loosen it. The pending test comes first, so a document whose batches have been withdrawn is not even queried. This matters because withdrawing a batch does not remove its element from the XML document; the node count alone could still exceed two. It also means the failure handler only ever runs with something to report.

Interrupting a batch now happens in four situations: the entry check, the ImportInterruptedException catch, the loop check and the withdrawal before sending. All of them should give the same status and the same message, so I put that in one helper and use it in the two existing places as well. Their result is unchanged: INTERRUPTED with the INTERRUPTED_BY_CONNECTION text, applied to the whole batch. The wording speaks of a connection even for a plain stop, but the entry check already uses it for that, and a different text for the same state would only confuse.

Two limits are deliberate. A stop that arrives after the second check still lets that upsert run; closing that gap would mean cancelling a call in flight, which is a separate matter. And if the upsert returns an empty string without throwing, the pending batches still get no status, as now. I do not know whether an empty answer is ever legitimate there, so I leave it alone and do not invent an error for it.

What I want to check outside this method is how UpdateCompleteJobWithError uses the count. It presumably adds it to running totals, in which case the smaller number is the right one. If it overwrites a total instead, the count would need another look. The type handed to the post-import step remains a list of QBEntity, so that call sees the same kind of argument as before, only with fewer entities in it when a conversion has failed.

Tests should pin down the combinations, since each path alone already looks reasonable. One failed build plus a failing upsert must give each record exactly one error report and a count that leaves the failed batch out. One failed conversion plus a successful response must pass only the converted entities to the post-import actions. A stop raised by the middle batch must leave the first and third interrupted, the middle one with its own error, and no upsert call at all. A cycle with no failures must send the same request and pass the same entities, in the same order, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Runs one batch cycle of an import job. Each batch is built into an entity and turned into an XML
  * request, and all requests go into one shared document that is sent in a single upsert. A failure
- * while building a batch is recorded against that batch only, but a failed upsert marks every
- * batch in the cycle as failed. A non-empty upsert response is processed and then drives the
- * post-import actions for the entities built here. The call then checks whether the job is
- * complete and sleeps for the job's delay.
+ * while building a batch is recorded against that batch only and takes it out of the cycle; a
+ * failed upsert marks the batches that are in the shared document as failed. If the job is stopped
+ * before the upsert, nothing is sent and every batch without an outcome is marked interrupted. A
+ * non-empty upsert response is processed and then drives the post-import actions for the entities
+ * that were sent. The call then checks whether the job is complete and sleeps for the job's delay.
  */
 using Dalteren.PRIVERIO;
 using Dalteren.Common;
@@ -26,6 +27,29 @@
     {
         private static JobLogger LOG = JobLogger.getLogger(typeof(BatchImportController));
 
+        /// <summary>
+        /// A batch whose request element is in the shared document and whose outcome is still
+        /// open. A batch that fails while it is built or converted never becomes one.
+        /// </summary>
+        private class PendingBatch
+        {
+            public PendingBatch(string label, List<PRIVERIOEntity> records, QBEntity entity)
+            {
+                Label = label;
+                Records = records;
+                Entity = entity;
+            }
+
+            /// <summary>
+            /// The dictionary key of the batch, used in the logs.
+            /// </summary>
+            public string Label { get; }
+
+            public List<PRIVERIOEntity> Records { get; }
+
+            public QBEntity Entity { get; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BatchOrchestrator GetBatchOrchestrator()
         {
@@ -48,9 +72,7 @@
             {
                 foreach (var pair in batchRecordsDict)
                 {
-                    var batch = pair.Value;
-                    var responseStatus = new ResponseStatus(JobStatus.INTERRUPTED, ErrorConstants.errors[EntityConstants.INTERRUPTED_BY_CONNECTION]);
-                    ResponseController.UpdateJobWithError(job, null, batch, responseStatus);
+                    InterruptBatch(job, pair.Value);
                 }
                 return;
             }
@@ -62,7 +84,8 @@
             string messageId = Guid.NewGuid().ToString().Substring(0, 23);
             var qbXMLMsgsRq = XmlHelper.ContructXMLHead(xmlDoc, messageId);
 
-            List<QBEntity> qbEntities = new List<QBEntity>();
+            // Only batches that are in the shared document and still wait for their outcome.
+            List<PendingBatch> pendingBatches = new List<PendingBatch>();
             string upsertResponse = "";
 
 
@@ -76,21 +99,30 @@
             {
                 var rowNumber = pair.Key;
                 var batch = pair.Value;
+
+                // The job can be stopped while the cycle is running, by an earlier batch or from
+                // outside. The batches that are left are then not built any more.
+                if (job.IsStopped)
+                {
+                    InterruptBatch(job, batch);
+                    continue;
+                }
+
                 try
                 {
 
                     job.MessageDictionary[messageId].AddRange(batch.Select(x => x.RowNumber).ToList());
                     LOG.Debug("Thread {0} is processing {1}", messageId, rowNumber);
                     var qbEntity = PRIVERIOBuilder.GetEntity(job, messageId, batch);
-                    // The entity is kept before XML conversion, so if GetXML throws, it stays in
-                    // qbEntities and still reaches the post-import actions even though its element
-                    // is never appended.
-                    qbEntities.Add(qbEntity);
 
                     LOG.Debug("Thread {0} notify Transformer. {1}", messageId, rowNumber);
 
                     var xmlElement = XMLTransformer.GetXML(job, xmlDoc, qbEntity);
                     qbXMLMsgsRq.AppendChild(xmlElement);
+
+                    // This stays the last step, so a batch that ends in one of the catches below
+                    // is never pending as well and gets no second outcome or post-import action.
+                    pendingBatches.Add(new PendingBatch(rowNumber, batch, qbEntity));
                 }
                 catch (ImportException e)
                 {
@@ -107,8 +139,7 @@
                 }
                 catch (ImportInterruptedException)
                 {
-                    var responseStatus = new ResponseStatus(JobStatus.INTERRUPTED, ErrorConstants.errors[EntityConstants.INTERRUPTED_BY_CONNECTION]);
-                    ResponseController.UpdateJobWithError(job, null, batch, responseStatus);
+                    InterruptBatch(job, batch);
                 }
                 catch (UnSupportedOperationException e)
                 {
@@ -122,8 +153,9 @@
                     string errorMessage = e.QBErrorMessage;
 
                     // A duplicate-currency message stops the whole job and replaces the QuickBooks
-                    // text with the foreign-currency error; any other QuickBooks message is passed
-                    // through unchanged, with a null status.
+                    // text with the foreign-currency error; the other open batches of this cycle
+                    // are then interrupted and nothing is sent. Any other QuickBooks message is
+                    // passed through unchanged, with a null status.
                     if (e.QBErrorMessage.Contains(EntityConstants.DUPLICATE_CURRENCY_ERROR))
                     {
                         job.StopImport();
@@ -140,14 +172,23 @@
                 }
 
             }
+
+            // Covers the batches that were built before the job was stopped.
+            if (job.IsStopped)
+            {
+                InterruptPendingBatches(job, messageId, pendingBatches);
+            }
+
             LOG.Info("Thread {0} executes transaction", messageId);
 
             try
             {
-                var qbXMLMsgsRqChildNodes = xmlDoc.SelectNodes(ConstantDefinitions.QBXMLMSGSRQXPathDescendant);
-                // The upsert runs only when the XPath finds more than two nodes; otherwise
-                // upsertResponse stays empty and the response handling below is skipped.
-                if (qbXMLMsgsRqChildNodes.Count > 2)
+                // The upsert runs only when a batch is pending and the XPath finds more than two
+                // nodes; otherwise upsertResponse stays empty and the response handling below is
+                // skipped. The node count alone is not enough, because the elements of interrupted
+                // batches stay in the document.
+                if (pendingBatches.Count > 0
+                    && xmlDoc.SelectNodes(ConstantDefinitions.QBXMLMSGSRQXPathDescendant).Count > 2)
                 {
                     LOG.Info("Thread {0} wants to lock for upserting", messageId);
                     upsertResponse = QBUpsertService.UpsertRecords(messageId, xmlDoc);
@@ -177,10 +218,10 @@
                     errorMessage = ErrorConstants.errors[EntityConstants.QB_FOREIGN_CURRENCY_ERROR];
                 }
 
-                // Records of every batch, including those that already failed while building, are
-                // marked failed together, with the batch count.
-                var allEntities = batchRecordsDict.Values?.SelectMany(x => x)?.ToList();
-                ResponseController.UpdateCompleteJobWithError(job, errorMessage, allEntities, null, batchRecordsDict.Keys.Count);
+                // Records of the pending batches are marked failed together, with the number of
+                // those batches. Batches that failed while building already have their own error.
+                var pendingRecords = pendingBatches.SelectMany(x => x.Records).ToList();
+                ResponseController.UpdateCompleteJobWithError(job, errorMessage, pendingRecords, null, pendingBatches.Count);
                 LOG.Error("Thread {0} is caught QBException", e, messageId);
             }
 
@@ -188,7 +229,8 @@
             {
                 ResponseController.ProcessResponse(job, upsertResponse, messageId);
                 LOG.Info("Thread {0}, processed the Response.", messageId);
-                PostImportActionController.OrchestratePostImportActions(job, qbEntities);
+                var sentEntities = pendingBatches.Select(x => x.Entity).ToList();
+                PostImportActionController.OrchestratePostImportActions(job, sentEntities);
                 LOG.Info("Thread {0}, performed Post Import action.", messageId);
             }
 
@@ -205,5 +247,29 @@
 
         }
 
+        /// <summary>
+        /// Marks one whole batch as INTERRUPTED with the connection message.
+        /// </summary>
+        private static void InterruptBatch(ImportJob job, List<PRIVERIOEntity> batch)
+        {
+            var responseStatus = new ResponseStatus(JobStatus.INTERRUPTED, ErrorConstants.errors[EntityConstants.INTERRUPTED_BY_CONNECTION]);
+            ResponseController.UpdateJobWithError(job, null, batch, responseStatus);
+        }
+
+        /// <summary>
+        /// Marks every pending batch as interrupted and empties the list, so that the shared
+        /// document is not sent and no post-import action runs for these batches.
+        /// </summary>
+        private static void InterruptPendingBatches(ImportJob job, string messageId, List<PendingBatch> pendingBatches)
+        {
+            LOG.Info("Thread {0} is stopped before upserting, interrupted batches {1}", messageId, string.Join(",", pendingBatches.Select(x => x.Label).ToArray()));
+
+            foreach (var pendingBatch in pendingBatches)
+            {
+                InterruptBatch(job, pendingBatch.Records);
+            }
+            pendingBatches.Clear();
+        }
+
     }
 }
